UsesThreadsCrunchAttribute only hands out the final thread count. A result of 1 can mean that nobody set the attribute, that someone wrote 1, or that someone wrote a negative number which was quietly replaced. Nor can a caller tell whether the member, the fixture or the assembly supplied the value.

Let callers read the count exactly as it was written, or learn that none was, and find out which level it came from. This makes a surprising thread count explainable. Threads itself must keep returning what it returns today for every combination, including zero and negative counts.

The class keeps three nullable unsigned values, one each for assembly, fixture and member, and Threads picks the first that is set in the order member, fixture, assembly, ending in 1. That answer is enough for whoever only wants a number. It is not enough for anyone who has to explain the number, because the way it was reached is gone by the time Threads returns.

Two things are lost in different spots. The fallback to 1 happens inside Threads, so an absent attribute looks the same as a declared 1. The replacement of a negative count happens earlier, in getThreadsFromAttribute, before the value is stored. So even the private fields cannot say that a negative number was written; they hold 1, just as they would for an honest 1.

Take a member marked with -3 on a fixture marked with 4. Today the member field receives 1, and Threads gives 1 because the member wins over the fixture. Somebody who expected 4 gets no hint of why. With the raw number kept, Threads still gives 1, but the declared count reads -3 and the level reads Member, which explains the result at once.

The fix that follows from this is to store what was written and interpret it on the way out. The three fields become nullable signed integers, the reading method returns the argument untouched, and the rule about negatives moves into the Threads getter. I rename the reading method to getDeclaredThreadsFromAttribute, since it no longer returns a usable thread count, and its three call sites follow. It is private, so the rename stays within the class.

I could instead leave the fields alone and add a flag next to each one recording that its value had been negative. That gives three more pieces of state which have to be cleared and overwritten in step with the counts, and it still would not return the number itself. Keeping one value per level avoids that: whatever clears or replaces a count also clears or replaces what is reported about it.

For the same reason the level is not stored. ThreadsLevel checks the same three fields in the same order as DeclaredThreads, so the two agree whenever they are read together. The enum is nested in the class because it only has meaning beside this attribute, and it has a None member for the case where no level declared anything. I prefer that to a nullable enum, as a caller can switch over four plain cases. DeclaredThreads, on the other hand, has to be nullable, because every integer, including 0 and -1, is something a user could have written.

The delicate part is keeping Threads identical. A negative member count must still beat a positive fixture count rather than fall through to it. It does, because the null checks choose the level first and the sign is examined only afterwards. So -3 over 4 stays 1 and does not turn into 4. Zero is not below zero, so it is still returned as 0. With nothing declared, the getter starts from 1 and returns 1. With fixture 4 and assembly 2 and no member value, it returns 4 as before, while DeclaredThreads is 4 and ThreadsLevel is Fixture. The cast to uint only ever sees a non-negative number, so its result is the same as the old cast gave.

Failures stay where they are too. The cast of the argument to int and the exception for an attribute without constructor arguments both remain in the reading method, which still runs during extraction, so a bad attribute does not start failing later when somebody reads a property. The guards ahead of the member and fixture assignments compare with null, and that works the same on int? as on uint?. A first member value of -3 is non-null and so still blocks a second attribute, just as the stored 1 did. The assembly assignment keeps overwriting, so a later assembly attribute determines both the count and the declared value, in line with the header comment.

The comments need attention as well. The summary on the reading method says that a negative count becomes 1, which would be false there, so that statement moves to Threads, where it becomes true. The header gains a sentence about the two extra facts now on offer. Existing callers of Threads should need no change, since its name, type and results are the same; anything that wants to show the new information, probably some display of test details, can pick it up separately.

Tests should pin Threads, DeclaredThreads and ThreadsLevel together for a handful of cases: nothing declared gives 1, null and None; a member 1 gives 1, 1 and Member; a member -3 over fixture 4 gives 1, -3 and Member; an assembly 0 alone gives 0, 0 and Assembly. One more should feed two assembly attributes, say 2 and then 5, and expect 5 from both properties. It is also worth checking that moving to the next test brings the fixture value and level back into view, since the header says member values are cleared per test.

@@ -2,7 +2,9 @@
  * Works out how many threads a test uses from NCrunch.Framework's UsesThreadsAttribute, preferring
  * member, then fixture, then assembly values, with 1 when none is set. The first matching
  * attribute wins at member and fixture level, while a later assembly attribute overwrites an
- * earlier one. Fixture values are cleared per fixture and member values per test.
+ * earlier one. Fixture values are cleared per fixture and member values per test. The count as
+ * written and the level that supplied it are exposed too, so that a default of 1, a declared 1
+ * and a replaced negative count can be told apart.
  */
 using System;
 using nCrunch.Common;
@@ -17,9 +19,20 @@
     {
         public static readonly ulong _usesThreadsAttributeId = CilTypeIdGenerator.GenerateTypeId("NCrunch.Framework", "UsesThreadsAttribute");
 
-        private uint? _assemblyThreads;
-        private uint? _fixtureThreads;
-        private uint? _memberThreads;
+        /// <summary>
+        /// The level that supplied the thread count in effect, or None when no level declared one.
+        /// </summary>
+        public enum DeclarationLevel
+        {
+            None,
+            Assembly,
+            Fixture,
+            Member
+        }
+
+        private int? _assemblyThreads;
+        private int? _fixtureThreads;
+        private int? _memberThreads;
 
         public UsesThreadsCrunchAttribute() : base(_usesThreadsAttributeId)
         {
@@ -43,22 +56,39 @@
 
         /// <summary>
         /// With no member value, fixture 4 and assembly 2, Threads is 4; with nothing set it is 1.
+        /// A negative count becomes 1, and 0 is returned as 0.
         /// </summary>
-        public uint Threads => _memberThreads ?? _fixtureThreads ?? _assemblyThreads ?? 1;
+        public uint Threads
+        {
+            get
+            {
+                int threads = DeclaredThreads ?? 1;
+                return threads < 0 ? 1 : (uint) threads;
+            }
+        }
 
         /// <summary>
-        /// Reads only the first constructor argument as an int. A negative count becomes 1, and 0
-        /// is returned as 0. An attribute with no arguments throws.
+        /// The count in effect exactly as written, even when negative; null when none is set.
         /// </summary>
-        private uint getThreadsFromAttribute(CilCustomAttribute attribute)
+        public int? DeclaredThreads => _memberThreads ?? _fixtureThreads ?? _assemblyThreads;
+
+        /// <summary>
+        /// The level DeclaredThreads was taken from.
+        /// </summary>
+        public DeclarationLevel ThreadsLevel =>
+            _memberThreads != null ? DeclarationLevel.Member :
+            _fixtureThreads != null ? DeclarationLevel.Fixture :
+            _assemblyThreads != null ? DeclarationLevel.Assembly : DeclarationLevel.None;
+
+        /// <summary>
+        /// Reads only the first constructor argument as an int and returns it unchanged. An
+        /// attribute with no arguments throws.
+        /// </summary>
+        private int getDeclaredThreadsFromAttribute(CilCustomAttribute attribute)
         {
             foreach (CilAttributeArgument argument in attribute.GetValue().ConstructorArguments)
             {
-                int threadCount = (int) argument.Value;
-                if (threadCount < 0)
-                    return 1;
-
-                return (uint) threadCount;
+                return (int) argument.Value;
             }
             throw new Exception("Missing thread count value from attribute constructor");
         }
@@ -67,7 +97,7 @@
         {
             if (attributeTypeId != _attributeTypeId)
                 return;
-            _assemblyThreads = getThreadsFromAttribute(attribute);
+            _assemblyThreads = getDeclaredThreadsFromAttribute(attribute);
         }
 
         public override void ExtractMemberLevelAttributeData(CilCustomAttribute attribute, ulong attributeTypeId)
@@ -77,7 +107,7 @@
             if (attributeTypeId != _attributeTypeId || _memberThreads != null)
                 return;
 
-            _memberThreads = getThreadsFromAttribute(attribute);
+            _memberThreads = getDeclaredThreadsFromAttribute(attribute);
         }
 
         public override void ExtractTypeLevelAttributeData(CilCustomAttribute attribute, ulong attributeTypeId)
@@ -86,7 +116,7 @@
             if (attributeTypeId != _attributeTypeId || _fixtureThreads != null)
                 return;
 
-            _fixtureThreads = getThreadsFromAttribute(attribute);
+            _fixtureThreads = getDeclaredThreadsFromAttribute(attribute);
         }
     }
 }
